The reply kind recorded for each mailing recipient is read everywhere in the history data access class, but callers cannot ask for rows by it. Loading a history's details, loading a history by its setting number, and listing one customer's mailings always return every row. The per-kind counts go the other way: they are fixed to three kinds, so other replies vanish silently. Let callers choose which reply kinds they want in all four lookups, with no choice, or an empty one, meaning all kinds. Existing calls must keep returning exactly what they return today.

The reply kind is the one piece of information that tells whether a mailing did anything, and this class reads it for every detail row and every customer history row. What it does not offer is any way to ask for rows by that value. `SetDMHistoryDetails` takes only the history, clears the existing details and turns each row from the reader into a `DMHistory.Detail`. `GetCustomerDMHistoryList` takes only a customer code and adds each mapped row to its list. A screen that wants only the recipients who came to the shop has to load everything and sort it out afterwards.

`GetCountDictionary` has the opposite problem. It does select by reply kind, but the selection is written into the loop: a row is stored only if it is the same kind as `AddressUnknown`, `ComingShop` or `Question`. Any other kind is dropped without a trace, so a caller cannot tell whether the counts it received add up to all recipients or to only some of them.

An example makes this concrete. Suppose the count statement returns `AddressUnknown` with 2, `ComingShop` with 7, `Question` with 4 and a fourth kind, which I call "X", with 30. The present condition gives three entries that total 13, and the 30 is lost. Asking for every kind should give four entries that total 43, and asking only for `ComingShop` should give one entry with 7.

These are two sides of one gap, so I want one answer for both: an optional list of reply kinds that means the same thing in each lookup. The history lookup by setting number belongs in the same group, because it finishes by calling `SetDMHistoryDetails` and hands the filled object back. If it could not pass the choice on, a caller would load all the details there and then have to load them a second time to narrow them.

The obvious alternative is to filter in SQL. The statements are selected by id and their text lives elsewhere, so binding an extra parameter here would do nothing unless each statement were changed to use it. I would also need the right column and alias in each one. Testing the rows as they are read keeps the whole feature in this class and leaves the statements alone. The cost is that unwanted rows still travel from the database; one mailing's recipients or one customer's mailings are probably few enough for that to be acceptable.

For the comparison itself I use `IsSameKind`, because that is what the count loop already uses on the raw text. Comparing strings with `==` might differ if that method is more lenient than plain equality, and then the existing counts could shift. Taking a list of `ReplyKind` rather than raw codes follows from this, and it also lets callers write `ReplyKind.Question` instead of remembering a code. I am inferring that the three static members are themselves of type `ReplyKind`; that is probably so, and the compiler settles it at once.

The present signatures have to stay, since other code calls them. The customer detail form calls `GetCustomerDMHistoryList` with just a customer code, and the mail sending form calls `GetDMHistoryFromSettingNumber` with just a setting number. I therefore add a second form of each method next to the old one, and the old one delegates. For three of them it passes `null`, which means no narrowing. For the counts it passes the three kinds that are written into the loop now, so its result is the same three-way selection as before.

An empty list needs a decision. It could mean that nothing matches, but a caller building the list from unticked check boxes most naturally means that no filter was chosen. Treating `null` and an empty list alike also spares callers from turning one into the other. I put that rule in a single private helper, `IsTargetReplyKind`, so the three loops cannot drift apart, and I state it in the comment on each new method.

In the detail loop the test comes before the `DMHistory.Detail` object is created, so a skipped row costs one column read. The text read for the test is then reused when the detail's reply kind is set, rather than fetched again. With rows for customers A (`ComingShop`), B (`Question`) and C (`ComingShop`), the present loop always gives A, B and C. Asking for `ComingShop` gives A and C in that order, because rows are still added in the order the reader delivers them.

A narrowed detail list is partial, and that deserves an explicit warning. The object that comes back looks like a complete history, yet its `Details` may hold only some of the recipients. Code that counts them or sends to them would work on that subset. This is what the caller asked for, but the comment on the new method says so plainly, because the object itself carries no sign of it.

The customer list does the same test before mapping the row. `GetCustomerDMHistory` reads the reply kind again for the rows that are kept, which is a small repetition, but it leaves the mapping method with one job and an unchanged signature. The distinction between `null` for a missing reader and an empty list for no rows still holds. With narrowing, an empty list can now also mean that the customer has mailings but none of the chosen kinds.

The counts have one edge that the fixed selection has so far kept out of reach. Once every kind is allowed, a row whose reply kind is null could arrive at `Dictionary.Add`, which throws on a null key. I store such a row under an empty string, so recipients without a recorded reply still appear in the total. `Add` stays as it is, so a kind that comes back twice still throws as the existing comment says. If the table holds both null and empty values as separate groups, the unrestricted form would hit that too; whether the column allows nulls still has to be checked.

A test should pin down the old forms first: the single-argument count returns only the three kinds even when a fourth is present, and the single-argument detail and customer lookups return every row. Then each new form should be tried with `null`, with an empty list, with one kind and with two kinds, where the first two must give identical results. A kind that matches no row should give an empty collection, not `null`.

It is also worth testing that narrowing twice on the same history does not accumulate. `Details` is cleared at the start of the new form, so loading with `ComingShop` and then with `Question` must leave only the `Question` rows. Finally, the comment at the top of the class describes how its queries work, so I extend it to say that reply kind narrowing happens on the rows read and not in the statements; otherwise a reader would look for it in the SQL.

@@ -5,7 +5,9 @@
  * are copied into DTOs before the reader is closed. Writes instead queue one statement for the
  * header and one per detail with TransactionAdd, then run them together with TransactionExecute
  * and compare its result with the number queued. Several helpers build SQL fragments as text for
- * callers to splice into list queries.
+ * callers to splice into list queries. The detail, reply count and per-customer lookups can also
+ * be narrowed to chosen reply kinds; that is done on the rows as they are read, not in the
+ * statements, so the statements themselves take no reply kind parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +333,20 @@
         /// </summary>
         public void SetDMHistoryDetails(DTO.DMHistory dmHistory)
         {
+            // null means no narrowing, so every detail row is kept.
+            SetDMHistoryDetails(dmHistory, null);
+        }
+
+        /// <summary>
+        /// Replaces dmHistory.Details with only the rows whose reply kind is one of replyKinds, in
+        /// the order they are read. null or an empty list keeps every row. DMKind must be set
+        /// first, as for the form without replyKinds. After narrowing, Details is only a part of
+        /// the recipients, so it must not be taken for the complete mailing.
+        /// </summary>
+        /// <param name="dmHistory">宣伝広報履歴</param>
+        /// <param name="replyKinds">取得対象の返信種別</param>
+        public void SetDMHistoryDetails(DTO.DMHistory dmHistory, IList<ReplyKind> replyKinds)
+        {
             // 既に設定されたデータは削除
             dmHistory.Details.Clear();
 
@@ -343,6 +359,10 @@
             if (reader == null) { return; }
             while (reader.Read())
             {
+                // 対象外の返信種別の明細は読み飛ばす
+                string replyKind = GetString(reader, "ReplyKind");
+                if (!IsTargetReplyKind(replyKinds, replyKind)) { continue; }
+
                 DMHistory.Detail detail = new DMHistory.Detail();
                 detail.Customer.CustomerCode = GetString(reader, "CustomerCode");
                 detail.Customer.MemberCode = GetString(reader, "MemberCode");
@@ -354,7 +374,7 @@
                     detail.Customer.Mail.Domain = GetString(reader, "EmailServer");
                 }
                 detail.Remark = GetString(reader, "Remark");
-                detail.ReplyKind.Kind = GetString(reader, "ReplyKind");
+                detail.ReplyKind.Kind = replyKind;
                 detail.RowID = GetString(reader, "RowID");
                 // 送信履歴の場合はメール情報を設定
                 if (dmHistory.DMKind.IsEmail())
@@ -380,6 +400,27 @@
         /// </summary>
         public IDictionary<string, int> GetCountDictionary(DTO.DMHistory dmHistory)
         {
+            ReplyKind[] replyKinds = new ReplyKind[]
+            {
+                ReplyKind.AddressUnknown,
+                ReplyKind.ComingShop,
+                ReplyKind.Question
+            };
+            return GetCountDictionary(dmHistory, replyKinds);
+        }
+
+        /// <summary>
+        /// Builds counts per reply kind for one history, keyed by the raw ReplyKind text, for the
+        /// kinds in replyKinds only. null or an empty list keeps every kind, so the values then add
+        /// up to all counted recipients; a row with a null kind is stored under "". A null reader
+        /// gives an empty dictionary, and the same kind coming back twice makes Dictionary.Add
+        /// throw.
+        /// </summary>
+        /// <param name="dmHistory">宣伝広報履歴</param>
+        /// <param name="replyKinds">集計対象の返信種別</param>
+        /// <returns>返信種別ごとの件数</returns>
+        public IDictionary<string, int> GetCountDictionary(DTO.DMHistory dmHistory, IList<ReplyKind> replyKinds)
+        {
             // 戻り値のオブジェクトを生成
             IDictionary<string, int> dictionary = new Dictionary<string, int>();
 
@@ -392,11 +433,10 @@
             while (reader.Read())
             {
                 string replyKind = GetString(reader, "ReplyKind");
-                if (ReplyKind.AddressUnknown.IsSameKind(replyKind)
-                    || ReplyKind.ComingShop.IsSameKind(replyKind)
-                    || ReplyKind.Question.IsSameKind(replyKind))
-                {
-                    dictionary.Add(replyKind, GetInteger(reader, "Count"));
+                if (IsTargetReplyKind(replyKinds, replyKind))
+                {
+                    // A dictionary key cannot be null, which matters once every kind is kept.
+                    dictionary.Add(replyKind ?? "", GetInteger(reader, "Count"));
                 }
             }
             reader.Close();
@@ -451,6 +491,19 @@
         /// <returns>宣伝広報履歴情報(宣伝広報履歴明細を含む)</returns>
         public DTO.DMHistory GetDMHistoryFromSettingNumber(int settingNumber)
         {
+            // null means no narrowing, so the history comes back with all its details.
+            return GetDMHistoryFromSettingNumber(settingNumber, null);
+        }
+
+        /// <summary>
+        /// 宣伝広報設定番号から宣伝広報履歴情報を取得します。
+        /// 宣伝広報履歴明細は指定した返信種別のものだけを含みます。
+        /// </summary>
+        /// <param name="settingNumber">宣伝広報設定番号</param>
+        /// <param name="replyKinds">取得対象の返信種別(nullまたは空の場合は全て)</param>
+        /// <returns>宣伝広報履歴情報(対象の宣伝広報履歴明細を含む)</returns>
+        public DTO.DMHistory GetDMHistoryFromSettingNumber(int settingNumber, IList<ReplyKind> replyKinds)
+        {
             // SQLの初期化
             this.InitializeParameter();
             // Only the first row is read. With no row, the returned object has only SettingNumber
@@ -471,7 +524,7 @@
             reader.Close();
             // Details depend on DMKind read above, which selects the detail statement and the
             // columns read.
-            SetDMHistoryDetails(dmHistory);
+            SetDMHistoryDetails(dmHistory, replyKinds);
 
             return dmHistory;
         }
@@ -513,6 +566,20 @@
         /// </summary>
         public IList<CustomerDMHistory> GetCustomerDMHistoryList(string customerCode)
         {
+            // null means no narrowing, so every mailing of the customer is listed.
+            return GetCustomerDMHistoryList(customerCode, null);
+        }
+
+        /// <summary>
+        /// Lists only the customer's mailings whose reply kind is one of replyKinds; null or an
+        /// empty list keeps every mailing. Returns null for a null reader. An empty list means
+        /// that the customer has no rows, or none of the chosen kinds.
+        /// </summary>
+        /// <param name="customerCode">顧客コード</param>
+        /// <param name="replyKinds">取得対象の返信種別</param>
+        /// <returns>顧客の宣伝広報履歴リスト</returns>
+        public IList<CustomerDMHistory> GetCustomerDMHistoryList(string customerCode, IList<ReplyKind> replyKinds)
+        {
             IList<CustomerDMHistory> dmHistoryList = new List<CustomerDMHistory>();
 
             // SQLの初期化
@@ -524,11 +591,34 @@
             if (reader == null) { return null; }
             while (reader.Read())
             {
-                // Each row is mapped by GetCustomerDMHistory while the reader is positioned on it.
+                // 対象外の返信種別の履歴は読み飛ばす
+                if (!IsTargetReplyKind(replyKinds, GetString(reader, "ReplyKind"))) { continue; }
+
+                // Each kept row is mapped by GetCustomerDMHistory while the reader is positioned on
+                // it.
                 dmHistoryList.Add(GetCustomerDMHistory(reader));
             }
             reader.Close();
             return dmHistoryList;
+        }
+
+        /// <summary>
+        /// Decides whether a row with the given raw ReplyKind text is wanted. null or an empty list
+        /// means that no kind was chosen, and then every row is wanted; otherwise one of the listed
+        /// kinds has to be the same kind as the row's.
+        /// </summary>
+        /// <param name="replyKinds">対象の返信種別</param>
+        /// <param name="replyKind">行の返信種別</param>
+        /// <returns>対象の場合はtrue</returns>
+        private bool IsTargetReplyKind(IList<ReplyKind> replyKinds, string replyKind)
+        {
+            if (replyKinds == null || replyKinds.Count == 0) { return true; }
+
+            foreach (ReplyKind target in replyKinds)
+            {
+                if (target.IsSameKind(replyKind)) { return true; }
+            }
+            return false;
         }
 
         private DTO.CustomerDMHistory GetCustomerDMHistory(IDataReader reader)
